When a second copy of the ink program is launched while the first copy is still starting, its command line can be lost or undone. The first copy only starts listening for other instances after the slow board and overlay set-up, so the second copy's five-second connect can time out. A command that does get through before the toolbars finish their first start-up pass, such as /hidetoolbars, runs at once and is then reversed by that pass. Commands from later instances should always reach the first copy and take effect after start-up, in the order they were sent.

The first instance handles two sources of command lines. Its own command line is deferred on purpose. Application_Startup subscribes a self-removing handler to _toolbarController.ToolbarsShown, and that handler calls SignalExternalCommandLineArgs(e.Args). The class documentation gives the reason: the toolbars' start-up pass would otherwise undo the command. Later instances take a different path. ListenToOtherInstances reads each pipe connection and calls Dispatcher.BeginInvoke, which queues SignalExternalCommandLineArgs to run on the UI thread. Nothing checks whether the toolbars have finished starting, so the protection given to the first command line is missing for every later one.

When the listener starts makes this worse. Task.Run(() => ListenToOtherInstances()) is one of the last things in Application_Startup. It comes after _connector.Init, after the overlay manager and both toolbar controllers are built, and after _overlayManager.Start. Until then no server stream exists. A later instance calls pipe.Connect(5000), waits up to 5000 ms, and then gets a TimeoutException. If the board driver and overlay set-up take longer than that, a command launched during start-up is simply lost. It is lost loudly, because the exception is unhandled in the second process. A shortcut bound to /note or /capture that fires while the program is launching is exactly this case.

A connection can also arrive after the listener starts but before ToolbarsShown fires. In that case the command runs too early. Take /hidetoolbars: it calls OnSetToolbarVisibility(ToolbarType.Generic, false, true), and then the start-up pass shows the toolbars again. That is the same undo the class comment already warns about for the first instance's own arguments.

I want three things. The listener should run as early as possible. Every forwarded command line should be held until the start-up pass is over. Held command lines should then run after the first start's own command, in arrival order. The first part is simple: I start the listener right after the mutex check succeeds, before Logger.Init and the board set-up. The listener only touches the pipe and Dispatcher. Application.Dispatcher can be read from any thread, and the current loop already reads it from a pool thread. Nothing in the loop depends on the connector or the controllers being built. The second-instance path returns before this point, so only the owner of the mutex ever creates a server stream.

Starting early means a forwarded command can reach the dispatcher queue long before _toolbarController exists. Normally the dispatcher runs BeginInvoke items only after Application_Startup returns. If anything during set-up pumps messages, for example a modal message box from the driver, an item could run mid-start-up. So the callback must never assume the controllers are ready. It should only decide between running and holding. I give the class a Queue<IList<string>> of held command lines and a flag that says they have been released. The pipe loop's BeginInvoke then calls a small method that runs the command line at once when the flag is set and enqueues it otherwise. Both live on the UI thread, so no lock is needed. The BeginInvoke callback is on the UI thread by construction. The ToolbarsShown handler is probably raised on the UI thread too, since it already opens windows through SignalExternalCommandLineArgs.

Releasing happens in the existing ToolbarsShown handler. In place of calling SignalExternalCommandLineArgs(e.Args) directly, it calls a release method. That method runs the start-up arguments first, then dequeues and runs every held command line, and only then sets the flag. I set the flag last on purpose. If running one of these commands pumps the dispatcher and another later instance's command arrives meanwhile, that command is enqueued rather than run out of turn. The same while loop then picks it up, so arrival order holds across the whole drain.

I considered a simpler option: keep SignalExternalCommandLineArgs as the BeginInvoke target and have it return early before start-up. That would change a public member that implements ISingleInstanceApp. Its contract is to run the command line it is given, and it already returns true for anything, including empty and unknown input. Keeping it untouched keeps the contract. The holding logic stays in private code that only the pipe path and the start-up handler use.

Another option was to give the second instance a longer connect timeout, or to retry. That leaves the undo problem alone. It also still depends on how long the board driver takes, and the first instance has no control over that. Listening early plus holding fixes both problems on the side that knows when start-up is finished.

Here is the first example. The first instance is inside _connector.Init, and the user runs the program again with /hidetoolbars. Today no server stream exists yet. If set-up runs past 5000 ms, Connect throws TimeoutException in the second process and the toolbars stay visible. If set-up is faster, the command runs after Start but before ToolbarsShown, the toolbars hide, and the start-up pass shows them again. After the change the listener is already waiting, so the second process connects at once and exits. The text "/hidetoolbars" is split into a one-element array and held. When ToolbarsShown fires, the first start's own command runs, then /hidetoolbars runs, and the toolbars end up hidden.

In the second example the program has been running for a while and someone sends "/capture\nWindow\n2" from a later instance. The flag is already set, so the command runs at once as it does today. The capture window opens with CaptureType Window and DisplayId "2". Nothing changes for the steady state.

Some edge cases. If the first instance shuts down before ToolbarsShown ever fires, held command lines are dropped with the process. Today the same happens to its own start-up command, so I add nothing to Application_Exit. If ToolbarsShown never fires in some configuration, perhaps with no boards attached, forwarded commands would wait forever. That configuration probably already leaves the first start's own command unrun, so the behaviour stays consistent, but CheckNoBoardsAttached's path still has to be checked. An empty forwarded command line is held and later passed to SignalExternalCommandLineArgs, which does nothing with it, as before. If a held command throws while the queue is draining, the flag stays unset. That exception already ends up on the UI thread today, so I don't wrap it.

Some comments need mending. The file header says the loop queues arguments "for SignalExternalCommandLineArgs". The class summary describes only the first start's command as deferred. The comment above the BeginInvoke call says it "runs the command". The Task.Run call also moves, so its old spot at the end of start-up goes away. The "Shutdown runs Application_Exit" comment in the second-instance branch stays accurate, because that branch returns before the listener starts.

A test should start the first instance with a set-up that is artificially slower than 5000 ms, launch a second instance with /hidetoolbars during it, and check two things: the second process exits without an exception, and the toolbars are hidden once start-up has settled. A second case sends two commands during start-up, say /showtoolbars then /hidetoolbars, and checks the final state matches the last one. That pins arrival order. A third case sends a command after start-up and checks it still takes effect at once.

@@ -1,8 +1,11 @@
 /*
  * Starts the ink program as a single instance and routes command lines to it. A named mutex
  * decides whether this process is the first. A later process writes its arguments to a named pipe
- * and exits. The first process reads each connection on a background loop and queues the arguments
- * onto the dispatcher for SignalExternalCommandLineArgs. Start-up builds the connector, the
+ * and exits. The first process reads each connection on a background loop, started as soon as the
+ * mutex is won, and queues the arguments onto the dispatcher. Until the toolbars' first start-up
+ * pass has finished, those command lines are held; they then run in arrival order after the first
+ * start's own command, and later ones go straight to SignalExternalCommandLineArgs. Start-up builds
+ * the connector, the
  * overlay manager and the two toolbar controllers in dependency order. Exit shuts them down only
  * if that start-up happened.
  */
@@ -29,7 +32,9 @@
     /// window, /note opens a note at the mouse pointer, /toggletoolbar [board] toggles the pen
     /// toolbar of that board's display, /showtoolbars and /hidetoolbars show or hide all of them,
     /// -hidefinger (the finger toolbar's close) hides the finger toolbars. The first start's
-    /// command runs after the toolbars' start-up pass, which would otherwise undo it.
+    /// command runs after the toolbars' start-up pass, which would otherwise undo it. Command lines
+    /// of later instances that arrive before that pass wait for it too, and run after the first
+    /// start's command in the order they came.
     /// </summary>
     public partial class App : Application, ISingleInstanceApp
     {
@@ -46,6 +51,18 @@
         private ToolbarController _toolbarController;
         private FullScreenToolbarController _fullScreenToolbarController;
 
+        /// <summary>
+        /// Command lines of later instances that arrived before the toolbars' first start-up pass,
+        /// in arrival order. Only the UI thread touches it.
+        /// </summary>
+        private readonly Queue<IList<string>> _heldCommandLines = new Queue<IList<string>>();
+
+        /// <summary>
+        /// Set once the first start's command and every held command line have run; from then on a
+        /// later instance's command line runs at once.
+        /// </summary>
+        private bool _commandLinesReleased;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             bool firstInstance;
@@ -60,6 +77,12 @@
                 Shutdown();
                 return;
             }
+
+            // Listen before the slow start-up below, so a later instance started meanwhile can
+            // connect within its 5000 ms instead of timing out. Its command line is held until the
+            // toolbars have started.
+            // Runs for the life of the process and serves one later instance per connection.
+            Task.Run(() => ListenToOtherInstances());
 
             Logger.Init("InkProgram", string.Join(" ", e.Args));
             MainThreadInvoker.Init();
@@ -89,12 +112,11 @@
             SystemEvents.DisplaySettingsChanging += SystemEvents_DisplaySettingsChanging;
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
-            // Runs for the life of the process and serves one later instance per connection.
-            Task.Run(() => ListenToOtherInstances());
             EventHandler runArgs = null;
             // The handler first removes itself, so the start-up command runs only on the first
             // ToolbarsShown; runArgs is declared null first so the lambda can refer to itself.
-            runArgs = (s, a) => { _toolbarController.ToolbarsShown -= runArgs; SignalExternalCommandLineArgs(e.Args); };
+            // Held command lines of later instances run after it, in the order they came.
+            runArgs = (s, a) => { _toolbarController.ToolbarsShown -= runArgs; ReleaseCommandLines(e.Args); };
             _toolbarController.ToolbarsShown += runArgs;
         }
 
@@ -150,6 +172,32 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Runs a later instance's command line at once if the toolbars have started, and holds it
+        /// otherwise. Called on the UI thread.
+        /// </summary>
+        private void RunOrHoldCommandLine(IList<string> args)
+        {
+            if (_commandLinesReleased)
+            {
+                SignalExternalCommandLineArgs(args);
+                return;
+            }
+            _heldCommandLines.Enqueue(args);
+        }
+
+        /// <summary>
+        /// Runs the first start's command line and then every held one. Command lines that arrive
+        /// while these run are held too and run in the same pass, so the order of arrival is kept.
+        /// </summary>
+        private void ReleaseCommandLines(IList<string> startupArgs)
+        {
+            SignalExternalCommandLineArgs(startupArgs);
+            while (_heldCommandLines.Count > 0)
+                SignalExternalCommandLineArgs(_heldCommandLines.Dequeue());
+            _commandLinesReleased = true;
+        }
+
         private void SystemEvents_DisplaySettingsChanging(object sender, EventArgs e)
         {
             _toolbarController.DisplaySettingsChanging();
@@ -191,9 +239,10 @@
                     // Splitting an empty string would give one empty argument, so empty text
                     // becomes an empty array instead.
                     string[] args = text.Length == 0 ? new string[0] : text.Split('\n');
-                    // BeginInvoke runs the command on the UI thread, and the pipe loop goes back
-                    // to waiting without waiting for it.
-                    Dispatcher.BeginInvoke(new Action(() => SignalExternalCommandLineArgs(args)));
+                    // BeginInvoke runs or holds the command on the UI thread, and the pipe loop
+                    // goes back to waiting without waiting for it. Holding it until the toolbars
+                    // have started keeps their start-up pass from undoing it.
+                    Dispatcher.BeginInvoke(new Action(() => RunOrHoldCommandLine(args)));
                 }
             }
         }
